How fast the towel dries depends on how many trigger callbacks happen, not on how long the player rubs. Overlapping two Dirt colliders doubles the speed, and a different physics step changes it too. Finishing is decided by one drop alone, so drops that start at other alpha values do not fade out together. Pressing the towel while it already rests on dirt plays no sound until it leaves and comes back. Drying should take a fixed, designer-tunable time of rubbing, with all drops and the bar fading together, and the sound should follow actual contact.

Today all drying happens in OnTriggerStay. Each call where the other collider is tagged "Dirt" and pressedChecker is set takes 0.003 off the alpha of each of the four waterDrops and adds 0.003 to progressBar.value. The step ends once waterDrops[1].alpha drops below 0.001. Nothing in that block looks at time. Progress is counted in callbacks, and Unity sends one callback per overlapping collider per physics step.

That has two plain effects. With one Dirt collider at the default fixed step of 0.02 s, about 334 calls are needed, so roughly 6.7 seconds of rubbing. If the towel overlaps two Dirt colliders at once, each step gets two calls, 0.006 per step, and the job ends after about 167 steps, roughly 3.3 seconds. Halving the fixed timestep has the same effect. The player's effort is the same, but the result is not.

The completion test is the second weakness. Only drop 1 is checked. If the four drops are set up with different starting alphas, the others are still partly visible when the towel is taken away, or they hit zero early and stay clamped. The bar grows by the same fixed amount per call, so it only ends near full if drop 1 started at full alpha.

The sound has a smaller gap. OnTriggerEnter plays the towel sound only if pressedChecker is already true. If the player grabs the towel while it rests on dirt, no enter event follows and the loop stays silent. Exit is also counted per collider. Leaving one of two overlapping Dirt colliders stops the loop while the towel is still rubbing the other.

I want one value that holds the drying state: dryness, running from 0 to 1. It grows by Time.deltaTime divided by a public dryingTime while the towel is held and touches at least one Dirt collider. Everything visible is derived from it. Each drop's alpha becomes its starting alpha times (1 − dryness), and progressBar.value becomes dryness. Completion is dryness reaching 1. All drops then reach zero together and the bar is exactly full, whatever alphas the scene starts with. dryingTime defaults to 6.7, which matches the present single-collider pace at the default physics rate. So the common case feels the same, and designers get a knob for the rest.

The code suggests an easier route: keep OnTriggerStay and scale the step by Time.fixedDeltaTime. That fixes the physics-rate dependence but still adds once per overlapping collider, so the double-speed problem stays. Counting contacts and advancing once per frame in the currently empty Update removes both problems. Update already exists, so the frame loop is the natural home. The trigger methods only keep a dirtContacts count: enter increments it, exit decrements it clamped at zero. That count is needed for the sound anyway.

With the count in place, the sound follows contact. Enter plays the loop only when the count goes from zero to one while held. Exit stops it only when the count returns to zero while held. OnShowerPressed now plays the loop when the towel is grabbed while already over dirt. OnShowerReleased already stops the loop, so releasing stays as it is. The count is kept whether or not the towel is held, because contact that starts before the press must be known at press time. That is why the pressedChecker test moves from the tag check onto the sound calls.

The completion work moves unchanged into its own method, OnDried. It disables the drag, the colliders and the ToolController, greys the towel, tweens it to initialPos in world space, enables nextItem[0], whitens nextItem[1], activates nextItem[2], swaps the texture, stops the loop, emits the particles, and invokes OnProgressZero after one second. The old comment said that turning off the collider stops the completion block from running again. That stops being the guard, because drying no longer runs in a trigger callback. A dried flag, set first in OnDried and checked at the top of Update, does that now, and I reword the comment to say so. The flag also matters because Unity may never send an exit for a collider that was switched off. dirtContacts can stay above zero forever, and without the flag Update would keep calling OnDried.

Starting alphas are recorded in Start next to initialPos, one per entry of waterDrops. The scene builds that array with four drops, but the loops run over its length, so a different count also works. Releasing mid-rub keeps dryness, and grabbing again continues from there, just as the old alpha values persisted between presses. To keep a designer's zero or negative dryingTime from producing infinity or NaN, the divisor is clamped to at least 0.01 s, which finishes in practically one frame.

One difference callers may notice is that progressBar.value is now set, not added to. The bar is shared with other tools and is reset to 0 one second after each step, so the towel probably always starts from zero and the readings match. That reset still needs checking against the other tools' timing. The public fields and the OnShowerPressed/OnShowerReleased names wired up by the scene stay the same, and dryingTime is new but optional.

Two examples. With drops at alpha 1, one Dirt collider, and a frame time of 1/60 s, the old code gains 0.003 per physics call, about 0.15 per second at 50 Hz. The new code gains (1/60)/6.7 ≈ 0.0025 per frame, also about 0.15 per second, so both finish around 6.7 s. With two overlapping Dirt colliders the old code finishes around 3.3 s. The new code still takes 6.7 s, because dirtContacts is 2 but only whether it is above zero matters. If drop 0 starts at 0.6, it is at 0.3 when dryness is 0.5 and at 0 together with the others at the end.

A test should check that time to completion does not depend on the number of overlapping Dirt colliders. It should check that all drops reach zero and the bar reaches 1 on the same frame, and that OnDried runs once. For sound, it should check that pressing over dirt starts the loop, and that leaving one of two overlapping colliders does not stop it. The existing step walk from Towel over Dirt to the Popper should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives the towel drying step. While the towel is held and overlaps a Dirt-tagged collider, each
- * trigger-stay call fades four water-drop textures and advances a progress bar. When the drops are
- * almost gone, it disables the towel, tweens it back to its starting place, enables the next tool,
- * emits shine particles and resets the bar a second later. Entering and leaving the dirt starts
- * and stops the looping towel sound.
+ * Drives the towel drying step. While the towel is held and overlaps at least one Dirt-tagged
+ * collider, each frame advances a dryness value by elapsed time over dryingTime; the water-drop
+ * textures fade from their starting alpha and the progress bar follows it. When drying is complete,
+ * it disables the towel, tweens it back to its starting place, enables the next tool, emits shine
+ * particles and resets the bar a second later. The looping towel sound plays while the held towel
+ * touches dirt, including when it is pressed while already resting on dirt.
  */
 using UnityEngine;
 using System.Timers;
@@ -11,6 +12,12 @@
 public class Towel : MonoBehaviour {
 	private bool pressedChecker;
 	private Vector3 initialPos;
+	// How much of the drying is done, from 0 to 1.
+	private float dryness;
+	private bool dried;
+	// Number of Dirt colliders the towel currently overlaps.
+	private int dirtContacts;
+	private float[] dropStartAlpha;
 	public UITexture[] waterDrops;
 	public GameObject towelParent;
 	public GameObject[] nextItem;
@@ -20,16 +27,40 @@
 	public Texture towelOnTable;
 
 	public UIProgressBar progressBar; 
+	// Seconds of rubbing over dirt needed to dry completely.
+	public float dryingTime = 6.7f;
 	// Use this for initialization
 	void Start () 
 	{
 		// Recorded at Start so the finished towel can tween back to where it began.
 		initialPos = new Vector3(towelParent.gameObject.transform.position.x, towelParent.gameObject.transform.position.y, towelParent.gameObject.transform.position.z);
+		// Each drop fades from its own starting alpha, so all of them reach zero together.
+		dropStartAlpha = new float[waterDrops.Length];
+		for(int i = 0; i < waterDrops.Length; i++)
+		{
+			dropStartAlpha[i] = waterDrops[i].alpha;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(dried || !pressedChecker || dirtContacts <= 0)
+		{
+			return;
+		}
+		// Drying advances with time spent rubbing, not with the number of trigger calls, so
+		// several overlapping Dirt colliders or a different physics rate do not change its speed.
+		dryness = Mathf.Clamp01(dryness + Time.deltaTime / Mathf.Max(dryingTime, 0.01f));
+		for(int i = 0; i < waterDrops.Length; i++)
+		{
+			waterDrops[i].alpha = dropStartAlpha[i] * (1f - dryness);
+		}
+		progressBar.value = dryness;
+		if(dryness >= 1f)
+		{
+			OnDried();
+		}
 	}
 
 	public void OnShowerPressed()
@@ -39,6 +70,11 @@
 		GetComponent<UITexture>().MakePixelPerfect();
 		gesture.SetActive(false);
 		pressedChecker = true;
+		// Grabbing the towel while it already rests on dirt starts the sound right away.
+		if(dirtContacts > 0 && !dried)
+		{
+			Singleton<SoundManager>.Instance.PlayTowelSound();
+		}
 
 
 
@@ -52,59 +88,55 @@
 
 	}
 
-	void OnTriggerStay(Collider other)
+	void OnDried()
 	{
-		if(other.gameObject.tag == "Dirt" && pressedChecker)
-		{
-			// Each call subtracts 0.003, and calls repeat for each overlapping Dirt collider, so a
-			// drop starting at alpha 1 needs about 334 calls to pass 0.001 while the bar rises by
-			// the same total.
-			waterDrops[0].alpha -= 0.003f;
-			waterDrops[1].alpha -= 0.003f;
-			waterDrops[2].alpha -= 0.003f;
-			waterDrops[3].alpha -= 0.003f;
-			progressBar.value += 0.003f;
-			// Completion depends on drop 1 alone.
-			if(waterDrops[1].alpha < 0.001f)
-			{
-				towelParent.GetComponent<UIDragObject>().enabled = false;
-				towelParent.GetComponent<BoxCollider>().enabled = false;
-				towelParent.GetComponent<ToolController>().enabled = false;
-				// Turning off this collider ends further trigger calls, so the completion block
-				// does not run again.
-				GetComponent<BoxCollider>().enabled = false;
-				GetComponent<UITexture>().color = Color.gray;
-				// initialPos is a world position, hence the world-space flag.
-				TweenPosition.Begin(towelParent.gameObject, 0.5f, initialPos,true);
-				nextItem[0].GetComponent<BoxCollider>().enabled = true;
-				nextItem[0].GetComponent<TweenScale>().enabled = true;
-				nextItem[1].GetComponent<UITexture>().color = Color.white;
-				nextItem[2].SetActive(true);
-				GetComponent<UITexture>().mainTexture = towelOnTable;
-				GetComponent<UITexture>().MakePixelPerfect(); 
-				Singleton<SoundManager>.Instance.StopInGameLoop();
-				EmitShineParticles.Instance.EmitTheParticles();
-				// The bar stays full for one second before it returns to 0.
-				Invoke("OnProgressZero",1f);
-			} 
-		}
+		// Set first so Update never dries again, even if no exit call arrives for the dirt.
+		dried = true;
+		towelParent.GetComponent<UIDragObject>().enabled = false;
+		towelParent.GetComponent<BoxCollider>().enabled = false;
+		towelParent.GetComponent<ToolController>().enabled = false;
+		// Turning off this collider ends further trigger calls; the dried flag keeps Update
+		// from running the completion again.
+		GetComponent<BoxCollider>().enabled = false;
+		GetComponent<UITexture>().color = Color.gray;
+		// initialPos is a world position, hence the world-space flag.
+		TweenPosition.Begin(towelParent.gameObject, 0.5f, initialPos,true);
+		nextItem[0].GetComponent<BoxCollider>().enabled = true;
+		nextItem[0].GetComponent<TweenScale>().enabled = true;
+		nextItem[1].GetComponent<UITexture>().color = Color.white;
+		nextItem[2].SetActive(true);
+		GetComponent<UITexture>().mainTexture = towelOnTable;
+		GetComponent<UITexture>().MakePixelPerfect(); 
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		EmitShineParticles.Instance.EmitTheParticles();
+		// The bar stays full for one second before it returns to 0.
+		Invoke("OnProgressZero",1f);
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Dirt" && pressedChecker)
+		if(other.gameObject.tag == "Dirt")
 		{
-			// The sound starts only if the towel is already held on entering, so pressing it while
-			// already over dirt stays silent until the next entry.
-			Singleton<SoundManager>.Instance.PlayTowelSound();
+			// Contacts are counted even while the towel is not held, so a later press knows it
+			// is already over dirt.
+			dirtContacts++;
+			if(dirtContacts == 1 && pressedChecker && !dried)
+			{
+				Singleton<SoundManager>.Instance.PlayTowelSound();
+			}
 		} 
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.tag == "Dirt" && pressedChecker)
+		if(other.gameObject.tag == "Dirt")
 		{
-			Singleton<SoundManager>.Instance.StopInGameLoop();
+			dirtContacts = Mathf.Max(dirtContacts - 1, 0);
+			// Only leaving the last overlapping Dirt collider stops the sound.
+			if(dirtContacts == 0 && pressedChecker)
+			{
+				Singleton<SoundManager>.Instance.StopInGameLoop();
+			}
 		} 
 	}
 
